The stretch plugin's Activate method repeats the same closing steps for each of its three outcomes: upright, quarter turn and any other angle. Each one sizes the entity, works out the container's midpoint and refreshes the selection on its own, so an adjustment to how an entity is placed has to be made three times and can easily be missed in one. The midpoint also carries an origin offset that is always zero. Have placement described in one place, so that each case only decides the size. Stretching results, undo behaviour and the selection refresh must stay exactly as they are.

Activate ends in one of three ways. When the rotation is a multiple of 180 the entity takes the container's width and height directly. When it is another multiple of 90 the two are exchanged. For every other angle the size comes from temp, whose dimensions are copied over at the end. What differs between the three is only which width and height are assigned. Everything after that is identical: the Position assignment and the call to SelectionAdorner.Current.UpdateSelectedItems.

The repetition hides that fact. A reader has to compare three blocks to see that they agree, and the remark that Position is treated as the entity's center sits in the first block only, although the other two depend on it just as much. The midpoint expression also adds x and y, which are set to 0 right beside cw and ch and contribute nothing in any of the three places. They suggest a container origin that the code never takes into account.

I want one private helper, PlaceEntity, that takes the entity, the width, the height and the center, and does the assignments and the refresh. The center is the same for all three outcomes, so I compute it once next to cw and ch and pass it in as a Point. Passing the container's width and height instead would give the helper four doubles in a row, and since the quarter turn case deliberately exchanges two of them, a wrong order would be easy to write and hard to spot.

The other option the code suggests is to collect the width and height in locals and let all branches run down to a single ending. That would mean wrapping the whole free-angle calculation in a final else and indenting it further, only to avoid two early returns. Merging the two right-angle cases behind a swap flag is also possible, but the separate branches with the comment about container height going to Width read more clearly. I keep both conditions and both returns as they are.

Order matters here, because the setters on Entity may well have side effects. The helper therefore assigns Width, then Height, then Position, and refreshes the selection last, which is the sequence all three blocks follow today. In the last case temp.Width and temp.Height are now both read before entity.Width is assigned, rather than one after the other. That only matters if changing the entity could alter temp, which is a separate Entity, so it should make no difference. The undo registration still comes before any of this, so the recorded state is still the one before stretching.

Take a container of 800 by 600. With a rotation of 180 the present code sets Width to 800, Height to 600 and Position to (0 + 400, 0 + 300). With the helper the entity gets 800, 600 and a center of (400, 300). With a rotation of 90 the first condition fails and the second holds, so Width becomes 600 and Height 800, again at (400, 300); the new call passes ch and cw in that order and gives the same values. A rotation of -90 also lands in the second branch, as it does now.

Nothing outside the class needs to follow. Two control panels find this plugin by comparing its type name, and neither the class name nor the signature of Activate changes. The helper is private and static, so it adds nothing to the public surface. The remark about Position moves into the helper, where it covers every case.

A test should pin down the size and position for rotations of 0, 90, 180 and 270 in a container that is not square, since a square one would not reveal exchanged arguments. One more at an angle such as 45 should check that the entity ends at the container's midpoint. It is also worth checking that the selection is refreshed once per activation, after the position has been set.

@@ -28,6 +28,22 @@
         }
 
 		/// <summary>
+		/// gives the entity its final size, centers it and refreshes the selection.
+		/// </summary>
+		/// <param name="entity">the entity to place.</param>
+		/// <param name="width">the width to assign, before rotation.</param>
+		/// <param name="height">the height to assign, before rotation.</param>
+		/// <param name="center">the point the entity is centered on.</param>
+		private static void PlaceEntity(Entity entity, double width, double height, Point center)
+		{
+			entity.Width = width;
+			entity.Height = height;
+			// Position is treated as the entity's center.
+			entity.Position = center;
+			SelectionAdorner.Current.UpdateSelectedItems();
+		}
+
+		/// <summary>
 		/// activates the plugin.
 		/// </summary>
 		public void Activate(DependencyObject d){
@@ -38,28 +54,20 @@
 			// entity's state before stretching.
 			Scene.Current.UndoManager.Register(new PelbeTro.Project.Design.UndoActions.PlacementAction(new Entity[] { entity }, StringTableHelper.GetString(typeof(ObjectPositioningTool), "ObjectPositioningToolName")));
 			
-			double x = 0;
-			double y = 0;
 			double cw = Scene.Current.ActiveContainer.Width;
 			double ch = Scene.Current.ActiveContainer.Height;
+			// Every case below ends with the entity on the container's midpoint.
+			Point center = new Point(cw * 0.5, ch * 0.5);
 			
 		    
 		    if (entity.Rotation % 180 == 0) {
-		        entity.Width = cw;
-		        entity.Height = ch;
-		        // Position is set to the container's midpoint, so it is treated as the entity's
-		        // center.
-		        entity.Position = new Point(x + cw * 0.5, y + ch * 0.5);
-		        SelectionAdorner.Current.UpdateSelectedItems();
+		        PlaceEntity(entity, cw, ch, center);
 		        return;
 		    }
 		    else if (entity.Rotation % 90 == 0) {
 		        // At 90 or 270 degrees the local width is drawn vertically, so container height
 		        // goes to Width.
-		        entity.Width = ch;
-		        entity.Height = cw;
-		        entity.Position = new Point(x + cw * 0.5, y + ch * 0.5);
-		        SelectionAdorner.Current.UpdateSelectedItems();
+		        PlaceEntity(entity, ch, cw, center);
 		        return;
 		    }
 		    
@@ -106,11 +114,7 @@
 			}
 
 			// move it to the center of the container
-			entity.Width = temp.Width;
-			entity.Height = temp.Height;
-			entity.Position = new Point(x + cw * 0.5, y + ch * 0.5);
-
-			SelectionAdorner.Current.UpdateSelectedItems();
+			PlaceEntity(entity, temp.Width, temp.Height, center);
 		}
 	}
 }
